When a schema gives a column a different data type, both GetValue overloads of the result set return converted values only if GetMetadata has been called earlier. A caller that reads values straight away gets the source's raw value, and the same call on the same row can give a different answer after someone asks for metadata. Converted values should come back from the first read, whatever the call order. A schema type that cannot be resolved or converted may then fail at that first read, as it already does in GetMetadata. Metadata results must stay the same.

The trouble sits in who creates the converter table. The field convert starts out null, and the code that fills it is in the middle of the column loop of GetMetadata, where the data type of a rebuilt column is worked out. Both GetValue overloads begin by testing convert for null and go to the underlying result set when it is. So the conversion of values is a side effect of asking for metadata, and the comment in that loop says so openly: GetMetadata must run first.

Nothing in the two GetValue methods enforces that rule. A caller who knows the column positions and simply reads gets no exception and no hint, just a value of the wrong type. Worse, the result depends on history: a GetMetadata call between two reads changes what the second read returns for the same ordinal. StatementFactory wraps an ordinary result set in this class and passes its column definitions along, so consumers probably treat it as any other result set and have no reason to know about the order.

Take a column at ordinal 0 whose source type is 12, and a schema DataType that TypeNames.a resolves to 4. Suppose the source holds the string "42" and SelectConverter(12, 4) yields a real mapper. Today GetValue(0) on a fresh object finds convert null and returns the string "42". After GetMetadata the same call reaches MapValue and returns whatever the mapper makes of it, say the integer 42. GetValue(0, 4) shows the same split: first the source is asked for type 4, later the mapper runs.

The pass-through case is affected as well. If SelectConverter returns the pass-through converter for that pair, a prepared object answers GetValue(0) by calling the source with type 4, so that the source does the conversion. An unprepared one calls the source without any type. With the new lines both situations go through the same path from the first read: GetValue(0) always ends in resultSet.GetValue(0, 4) here, and in the mapper case always in MapValue.

The smallest cure would be to call GetMetadata at the top of both GetValue methods. I don't favour it. It would build a complete set of column descriptions for a caller who only wants a value, and it would leave converter registration buried in a loop whose job is describing columns. The hidden dependency would still be there, merely satisfied by an extra call that a later reader could take for a leftover and drop.

Instead I give the registration its own private method, prepareConverters, which both GetValue overloads call before they look at convert. It reads the source metadata, finds the schema type of each column and registers a converter wherever that type differs from the source type. It keeps the resulting types in an int array, valueType, because GetValue(int) needs the overridden type as the lookup key and currently fetches it from the metadata array. A boolean records that the work is done.

That boolean is needed because a null convert has two meanings. It can mean that nobody has looked yet, or that somebody looked and no column changes type. The second is a perfectly normal outcome, and without a separate flag every single read on such a result set would walk all columns again. With the flag, later reads cost one extra test.

The type rule itself must not exist in two versions. GetMetadata reports a type and GetValue delivers values of that type, so they have to agree. I move the rule into getSchemaDataType: a non-empty DataType in the schema entry decides, otherwise the source type stands. The current condition also compares the two types before assigning, but when they are equal the assignment would change nothing, so the reported type is the same. The comparison still matters for registration and stays there.

GetMetadata should also call prepareConverters when it enters the branch that rebuilds columns. Today an unsupported type pair, if SelectConverter rejects one by throwing, comes to light during GetMetadata. If only the value reads did the preparation, that failure would move to a later point for callers who ask for metadata first. Calling it up front keeps the failure in GetMetadata for them. Callers who read first will meet it at the read, which is new but better than silently receiving unconverted data.

There is a related weakness in how the table is filled now. The field convert is assigned as soon as the first changed column is found, before the others are processed. If a later column throws, a half-filled table remains, and GetValue(int, int) would use it without complaint. In the new method I fill a local matrix and a local type array and assign the fields only after the loop has finished. The flag is set last, so a failed attempt is repeated on the next call and fails again.

When there is no schema collection, prepareConverters should not touch the source at all. Converters come only from schema entries; the attached column information never leads to one in the registration lines. So with schemaColumn null the method just sets the flag, convert remains null, and both overloads delegate exactly as they do now. A result set wrapped only for its key flags or the read-only marking therefore pays nothing for this.

Indexing deserves care. Registration uses info.GetOrdinal(), while GetValue(int) looks up the type by array position with li[ordinal]. I keep both as they are: valueType is filled by position and SetConverter still receives the column's own ordinal. Whether ordinals always match positions is probably a given for the sources in use, and it is not a question to settle here. An ordinal beyond the array still raises an index error once a converter exists, as li[ordinal] does today.

One thing remains to be checked outside this class: that the underlying result sets can supply metadata before or during reading without disturbing the current row. The present code already assumes they can at any time, since GetMetadata has no restriction on when it may be called and asks the source for its metadata inside the loop. I expect this to hold, but a streaming source would be the one to look at.

A test should use a stub source with one column whose schema type differs and one whose type does not. It should read through both overloads on a fresh object, then call GetMetadata and read again, and demand equal results. It should cover a real mapper and the pass-through converter, check that the unchanged column comes back raw, and confirm that GetMetadata reports the schema type whether it is called before or after the reads. A last case without any schema should show that reading never asks the source for metadata.

@@ -31,8 +31,20 @@
 
 		/// <summary>
 		/// The conversion information of the column value.
+		/// Filled by prepareConverters; stays null when no column changes its data type.
 		/// </summary>
 		private ConverterMatrix convert;
+
+		/// <summary>
+		/// The data type of each column after the schema is applied.
+		/// Filled by prepareConverters together with the conversion information.
+		/// </summary>
+		private int[] valueType;
+
+		/// <summary>
+		/// Whether prepareConverters has already completed.
+		/// </summary>
+		private bool bConvertReady;
 		
 		/// <summary>
 		/// Whether all columns are ReadOnly data type or not.
@@ -109,6 +121,9 @@
 				// Metadata is rebuilt only when a schema or AttachMaps entry exists; otherwise the
 				// source metadata is used as is, subject to the size caps below.
 				if (column != null || schemaColumn != null) {
+					// A schema type that cannot be converted is reported here, before any
+					// metadata is built.
+					prepareConverters();
 					ItemList2<ColumnInfo> li = new ItemList2<ColumnInfo>();
 					foreach (ColumnInfo info in resultSet.GetMetadata()) {
 						// 元データを取得する
@@ -135,20 +150,8 @@
 								blKey = false;
 							}
 
-							// データ型が変わった場合は、値の変換を登録する。
-							int type = info.GetDataType();
-							if (sqlcolumn != null) {
-								// A converter is registered only when the schema type really
-								// differs; GetValue depends on convert being created here, so
-								// GetMetadata must run first.
-								if (!StringUtil.IsNullOrEmpty(sqlcolumn.DataType) && type != TypeNames.a(sqlcolumn.DataType)) {
-									type = TypeNames.a(sqlcolumn.DataType);
-									if (convert == null) {
-										convert = new ConverterMatrix(resultSet.GetMetadata().Length);
-									}
-									convert.SetConverter(info.GetOrdinal(), type, ValueConverterFactory.SelectConverter(info.GetDataType(), type));
-								}
-							}
+							// データ型はスキーマを優先する。値の変換はprepareConvertersで登録する。
+							int type = getSchemaDataType(info, sqlcolumn);
 							// 文字列長
 							int colSize = info.GetColumnSize();
 							int prec = info.GetPrecision();
@@ -223,17 +226,18 @@
 		/// <returns>The column values.</returns>
 		public object GetValue(int ordinal)
 		{
+			prepareConverters();
 			if (convert != null) {
-				ColumnInfo[] li = GetMetadata();
-				// The lookup uses the overridden type in the metadata, the same key under which
-				// the converter was stored.
-				IValueMapper converter = convert.GetConverter(ordinal, li[ordinal].GetDataType());
+				// The lookup uses the type after the schema is applied, the same key under
+				// which the converter was stored.
+				int type = valueType[ordinal];
+				IValueMapper converter = convert.GetConverter(ordinal, type);
 				if (converter != null) {
 					// 変更がある場合
 					if (ValueConverterFactory.PassThroughConverter.Equals(converter)) {
 						// A pass-through converter still asks the source for the new type, letting
 						// the source do the conversion.
-						return resultSet.GetValue(ordinal, li[ordinal].GetDataType());
+						return resultSet.GetValue(ordinal, type);
 					} else {
 						return converter.MapValue(resultSet.GetValue(ordinal), properties);
 					}
@@ -251,6 +255,7 @@
 		/// <returns>The column values.</returns>
 		public object GetValue(int ordinal, int type)
 		{
+			prepareConverters();
 			if (convert != null) {
 				IValueMapper converter = convert.GetConverter(ordinal, type);
 				// When the caller asks for a type with no registered converter, the source does
@@ -290,6 +295,52 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Determines the data type of each column after the schema is applied, and registers
+		/// a converter for each column whose data type changes.
+		/// The work is done once, by whichever of GetMetadata and GetValue is called first.
+		/// </summary>
+		private void prepareConverters() {
+			if (bConvertReady) {
+				return;
+			}
+			// Only schema entries change a data type; AttachMaps never does.
+			if (schemaColumn != null) {
+				ColumnInfo[] source = resultSet.GetMetadata();
+				int[] types = new int[source.Length];
+				ConverterMatrix matrix = null;
+				for (int i = 0; i < source.Length; i++) {
+					ColumnInfo info = source[i];
+					int type = getSchemaDataType(info, getSqlColumnDefinition(info.GetColumnName()));
+					types[i] = type;
+					// A converter is registered only when the schema type really differs.
+					if (type != info.GetDataType()) {
+						if (matrix == null) {
+							matrix = new ConverterMatrix(source.Length);
+						}
+						matrix.SetConverter(info.GetOrdinal(), type, ValueConverterFactory.SelectConverter(info.GetDataType(), type));
+					}
+				}
+				// Assigned only when every column succeeded, so no partial table is ever used.
+				valueType = types;
+				convert = matrix;
+			}
+			bConvertReady = true;
+		}
+
+		/// <summary>
+		/// Retrieves the data type of the column after the schema is applied.
+		/// </summary>
+		/// <param name="info">Column information of the target ResultSet.</param>
+		/// <param name="sqlcolumn">Schema entry of the column, or null if there is none.</param>
+		/// <returns>The schema data type if specified, otherwise the original data type.</returns>
+		private int getSchemaDataType(ColumnInfo info, SqlColumnDefinition sqlcolumn) {
+			if (sqlcolumn != null && !StringUtil.IsNullOrEmpty(sqlcolumn.DataType)) {
+				return TypeNames.a(sqlcolumn.DataType);
+			}
+			return info.GetDataType();
+		}
 		
 		/// <summary>
 		/// Retrieves column information for SqlCollection.
